When two of the listed files share a file name but sit in different folders, the multi-file zip ends up with two entries of the same name. Many extraction tools then stop with an error, overwrite the first file or show only one of them, so content is silently lost to whoever opens the archive. Every listed file should be recoverable from the zip under a name of its own, also when names differ only in case. The first file with a given name keeps it, later ones get a recognisable numbered variant, and lists without clashes keep their entry names.

CreateSimpleZipFileFromFiles goes through fileList and calls archive.CreateEntry with fileInfo1.Name, which is the last segment of the path and nothing more. The comment above that call says so: folder structure is not kept. That flattening is where the trouble starts, because two paths that are distinct on disk can become the same string inside the archive, and nothing in the loop looks at which names have already been handed out.

The archive is opened in ZipArchiveMode.Create, and CreateEntry in that mode does not reject a repeated name. So the zip is written without complaint and the damage only shows on reading. Extracting it with ZipFile.ExtractToDirectory without overwrite fails on the second entry, because the target file already exists; other tools may ask, overwrite, or list just one of the two. The method has by then returned a path as if all were well, which makes this worse than an exception at creation time.

Take the list /var/a/app.log and /var/b/app.log. Under the present lines both calls receive app.log and the archive holds app.log twice. With the change the first entry is still app.log and the second becomes app (2).log; a third file of that name would become app (3).log. A list of app.log and error.log gives exactly those two names before and after, since neither is taken when its turn comes.

Keeping part of the folder path in the entry name would also separate the files, but it would alter the layout of every archive, including those that have no clash, and it would put local directory names into a zip that may be passed on. Throwing on a clash would turn a list that yields an archive today into a failure. Numbering touches only the entries that are ambiguous now, so it is the smallest departure from what the method already produces.

The names in use have to be remembered by the method itself, because a ZipArchive in Create mode does not allow its entries to be read back. A HashSet local to the call is enough, and System.Collections.Generic is what IEnumerable in the signature already relies on. I compare with StringComparer.OrdinalIgnoreCase, since App.log and app.log are different zip entries yet land on the same file when extracted on Windows. The consequence is that such a pair, which keeps both spellings today, now comes out as App.log and app (2).log.

A numbered name can itself collide with a real file. For app.log, app (2).log and a second app.log, the last one must skip 2 and become app (3).log, so the search continues until a name is free. If the real app (2).log comes after both app.log files, it finds its name taken and becomes app (2) (2).log. That is a little ugly but still unique, and avoiding it would mean collecting all names before writing the first entry, which I don't think is worth it. A name such as .log also needs care: Path treats it as pure extension, so the number goes at the end, giving .log (2) rather than a name that starts with a space.

The signature and the returned path stay as they are. FileDebugLogger passes a list of file paths and its own extension constant, and that call compiles and behaves as before unless its files share a name. If the same path is listed twice, both copies remain in the archive, the second one numbered; I prefer that to dropping an item the caller asked for. Anything that looks up a repeated entry by name would notice the difference, though it probably could not tell the two apart anyway.

Tests should create same-named files with different contents in two temporary folders, then open the resulting zip and check that both names and both contents are there. Further cases worth pinning down are three files of one name, names differing only in case, a listed app (2).log both before and after the clash, a pair of .log files, and a list without clashes whose entry names and order come out untouched.

@@ -2,7 +2,8 @@
  * Two zip helpers. CompressSingleFile writes one file into a SharpZipLib archive at a given path,
  * creating the target directory if needed. CreateSimpleZipFileFromFiles writes the listed files as
  * text entries into a new System.IO.Compression archive in the temp folder and returns its full
- * path.
+ * path. When several listed files share a file name, the later ones get numbered entry names, so
+ * that each file can be extracted.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
             // 32-character GUID.
             var zipFileName = $"{Guid.NewGuid():N}{zipFileExtension}";
             var zipFileNameWithPath = Path.Combine(Path.GetTempPath(), zipFileName);
+            // Names that differ only in case would still overwrite each other when extracted on
+            // a case-insensitive file system.
+            var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (var fileStream = new FileStream(zipFileNameWithPath, FileMode.OpenOrCreate))
             {
                 using (var archive = new System.IO.Compression.ZipArchive(fileStream, System.IO.Compression.ZipArchiveMode.Create))
@@ -66,8 +70,10 @@
                     foreach (var filepath in fileList)
                     {
                         var fileInfo1 = new FileInfo(filepath);
-                        // Entries are named by file name only, so folder structure is not kept.
-                        var logEntry = archive.CreateEntry(fileInfo1.Name, System.IO.Compression.CompressionLevel.Optimal);
+                        // Entries are named by file name only, so folder structure is not kept and
+                        // files from different folders can clash; clashing names are numbered.
+                        var entryName = GetUniqueEntryName(fileInfo1.Name, usedEntryNames);
+                        var logEntry = archive.CreateEntry(entryName, System.IO.Compression.CompressionLevel.Optimal);
                         using (StreamWriter writer = new StreamWriter(logEntry.Open()))
                         {
                             // Content is read as text and rewritten through a StreamWriter in
@@ -79,5 +85,36 @@
             }
             return zipFileNameWithPath;
         }
+
+        // Returns the file name itself if it is still free, otherwise a numbered variant such as
+        // "app (2).log". The returned name is recorded in usedNames.
+        private static string GetUniqueEntryName(string fileName, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(fileName))
+            {
+                return fileName;
+            }
+
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            if (baseName.Length == 0)
+            {
+                // A name such as ".log" is all extension, so the number goes at the end.
+                baseName = fileName;
+                extension = string.Empty;
+            }
+
+            // A numbered name may already belong to another listed file, so count on until one
+            // is free.
+            var number = 2;
+            var candidate = $"{baseName} ({number}){extension}";
+            while (!usedNames.Add(candidate))
+            {
+                number++;
+                candidate = $"{baseName} ({number}){extension}";
+            }
+
+            return candidate;
+        }
     }
 }
